The data source demo screens always give up their left side to the picture area and data grid, so the chart stays narrow even when only the chart matters. Let a screen or its host hide that side and bring it back, with today's layout as the default.

The left side of the screen is built from leftPanel, picturePanel and splitter2, all private, plus the protected dataGrid1. A derived screen such as AggregateDataSource can reach the grid but not the panel around it. Setting dataGrid1.Visible to false would only blank the grid and leave the panel holding its width, so the chart gains nothing. The only public member next to the place I am changing is RunDesigner, which just forwards to chartViewer1 and has no bearing on the layout.

I could make leftPanel protected, but then each caller would have to remember splitter1 too, or a stray splitter strip would stay beside the chart. It would also help only subclasses, not a host form. One public boolean, DataPanelVisible, that switches the panel and splitter1 together keeps the layout details private. The chart growing into the freed space relies on the viewer being docked to fill, which is probably so for this layout but worth confirming.

The getter needs care. Control.Visible reports false whenever a parent is hidden, so returning leftPanel.Visible would give the wrong answer on a screen that is not yet shown. I keep the requested state in a field that starts as true. On a screen inside a hidden tab, nobody having touched the option, leftPanel.Visible reads false while DataPanelVisible reads true. After setting false, the property reads false and both controls are hidden; after setting true again, both are shown once the parent is.

Existing screens never set the option, so they keep the left side as it is. The property will show up in the forms designer because it is public, so DefaultValue(true) keeps it from writing a redundant assignment into every derived screen. A test should pin the default of true before the control is shown, the value after false and then true, and that the chart viewer widens when the side is hidden and returns to its former width when it is shown again.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Panel picturePanel;
         private System.Windows.Forms.Splitter splitter2;
         protected System.Windows.Forms.DataGrid dataGrid1;
+        private bool dataPanelVisible = true;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -238,6 +239,26 @@
 
             }
         #endregion
+        /// <summary>
+        /// Shows or hides the picture area and data grid together with the splitter beside them.
+        /// While they are hidden the chart viewer takes up their space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DataPanelVisible
+            {
+            get
+                {
+                // Control.Visible is false under a hidden parent, so the requested state is kept.
+                return dataPanelVisible;
+                }
+            set
+                {
+                dataPanelVisible = value;
+                leftPanel.Visible = value;
+                splitter1.Visible = value;
+                }
+            }
+
         public override void RunDesigner()
             {
             chartViewer1.RunDesigner();
